A platform defense award record can hand out drop-bag items, but it cannot say beforehand what a hero might receive. The only way to find out is to draw, and a draw shows just one random outcome. Screens that describe an award before play need the full picture: every item the bags can give that hero, how many of each, and which of them are certain because the bag has enough draws to empty it. Items that can never be drawn must not appear. Asking must not draw anything, and actual award results must stay as they are.

The drop-bag part of this record answers only one question today: what does this hero get right now. GetDropBagItem walks m_DropBagCount bags, makes the number of weighted draws that m_DropCountList gives for each, and emits a hero-specific item id together with config_1.ItemNum for every pick. Nothing in that output says what else was in the bag or how likely the result was to come out that way.

That matters to anything that describes an award before it is earned. TrialIntro already fetches a PlatformDefenseAwardConfig by award id through the provider, so at least one caller holds such a record. Whether it wants to show bag contents straight away still has to be checked, but the record is the natural place to answer, because it owns the bags, the draw counts and the mapping from hero to item id.

A caller could call GetDropBagItem repeatedly and collect what turns up. That is a poor substitute: a rare item can stay unseen for a long time, and no number of samples proves that an item is certain. A caller could also walk m_DropBagList itself, since the field is public, but it would then have to copy the draw's rules about weights, missing configs and hero ids, and those copies would drift.

So I want a method next to the draw that lists its possible outcomes. GetDropBagPreview takes the hero id and fills three parallel lists: item ids, counts, and a flag saying whether the item is certain. The first two have the same meaning as the lists the draw fills, so display code can treat both alike, and the third is the piece a drawn result can never supply.

The preview has to agree with the draw about what is reachable. In the cumulative walk, an item is selected when x > rnd_1 after its weight is added, and rnd_1 is in 0..weight-1. An item with weight 0 leaves x where it was, so it can never be the one that crosses the line. The preview therefore requires Weight > 0. I extend the comment beside that comparison to say so, because anyone who changes the comparison later must also reconsider the preview.

Ids without an AwardItemConfig need the same care. GetWeight is documented as summing only entries that have a config, and the preview skips a null config too. A stale id in a bag then neither shows up as a blank award nor inflates the number of items that the draws would have to cover.

The certainty flag follows from drawing without replacement. The comment on m_DropCountList states that each pick is excluded from the later draws of the same bag, so every draw takes a new drawable item until none is left. If the draw count is at least the number of distinct drawable ids, all of them come out every time. If it is smaller, at least one stays behind, and since each has positive weight, none of them is guaranteed. The flag is therefore the same for all items of one bag, and it can only be set once the whole bag has been walked. This assumes weights are never negative, which is probably true of the table.

Take a bag whose three ids have weights 5, 3 and 2, the same figures the GetWeight comment uses, with a draw count of 2. Under the present code one call gives two of the three items, starting from a total weight of 10, and the next call may give a different pair. The preview gives three entries in bag order, all with the flag false, because 2 is less than 3. Raise the draw count to 3 and the present code gives all three in some random order, while the preview gives the same three entries with the flag true.

Now add a fourth id with weight 0 to that bag and keep 3 draws. The draw still never selects the fourth item. Comparing the draw count with the raw length of the bag would compare 3 with 4 and wrongly report nothing as certain. Counting only drawable ids compares 3 with 3, so the three real items are reported as certain and the dead one is left out altogether.

Two smaller cases come out of the same loop. An id that stands twice in one bag is listed once, because a pick excludes that id from the later draws. The same id in two different bags is listed twice, since each bag can award it independently, and a hero could truly receive both. A bag whose draw count is zero or below contributes nothing, as no draw is ever made from it. With m_DropBagCount at zero, all three lists come back empty, so the comment on that field should speak of empty lists rather than of two.

The hero mapping must not exist twice. Today it is a switch inside the emit loop: 1 gives WarriorItemId, 2 RogueItemId, 3 MageItemId, 4 GunnerItemId, and any other id leaves itemId at 0 with the pair still added. I move that into a private helper, GetHeroItemId, which both the draw and the preview call. An unknown hero keeps getting 0 from the draw, and the preview reports the same 0 rather than hiding the entry, so the two never disagree about a hero.

I considered reporting an exact percentage for each item instead of a flag. For a single draw that is just the weight over the total, but with several draws and no repeats the chance depends on every order in which the other items may leave the bag. That is a lot of arithmetic for a record class, and a rounded figure would invite questions. Certain or possible is exact and cheap. I also leave GetDropBagItem's signature alone, since existing callers depend on it.

A test should build a record by hand with one bag and known weights, then compare many draws with the preview. Every drawn pair must occur in the preview, and whenever the flag is true the item must be in every draw. It should pin the boundary where the draw count equals the number of drawable ids as well as one below it, and cover the zero-weight entry, the id with no config, the repeated id and a zero draw count. Hero ids 1 to 4 and one outside that range should give the same item ids from both methods.

The remaining risk lies in the draw itself, because its mapping moves into the helper. The cases and the fallback value are the same, and the random selection loop is touched only in a comment, so the sequence of picks and the emitted lists do not change. The preview uses no random numbers, so calling it before a draw cannot shift what that draw produces. The overview comment at the top of the class gets a sentence on the preview as well, so that a reader finds it beside the draw it describes.

@@ -5,7 +5,8 @@
  * five numbered item slots into parallel lists and creates the nested DefenseAwardConfig adapter.
  * GetItemCountList rolls a per-slot amount scaled by a user score. GetDropBagItem draws weighted
  * items without repeats from each drop bag and maps each pick to a hero-specific item id through
- * AwardItemConfigProvider.
+ * AwardItemConfigProvider. GetDropBagPreview lists what those draws can yield, and which items
+ * are certain, without drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -194,14 +195,16 @@
         public BaseAwardConfig m_AwardConfig;
 
         /// <summary>
-        /// Number of drop bags GetDropBagItem walks. m_DropCountList and m_DropBagList must each
-        /// hold at least this many entries, and zero yields two empty output lists.
+        /// Number of drop bags GetDropBagItem and GetDropBagPreview walk. m_DropCountList and
+        /// m_DropBagList must each hold at least this many entries, and zero yields empty output
+        /// lists.
         /// </summary>
         public int m_DropBagCount;
 
         /// <summary>
         /// For each bag, how many weighted draws GetDropBagItem makes; each pick is excluded from
-        /// the later draws of that same bag.
+        /// the later draws of that same bag. A count that reaches the number of drawable ids
+        /// therefore empties the bag on every call.
         /// </summary>
         public List<int> m_DropCountList = new List<int>();
 
@@ -561,8 +564,8 @@
                             x += config_1.Weight;
 
                             // Uses > against a value in 0..weight-1, so an item with weight 0
-                            // is never picked. Example: weights 5 and 5 with rnd_1 = 5 pick the
-                            // second item.
+                            // is never picked, and GetDropBagPreview leaves such items out.
+                            // Example: weights 5 and 5 with rnd_1 = 5 pick the second item.
                             if (x > rnd_1)
                             {
                                 selectItem_1.Add(dropBag_1[m]);
@@ -578,30 +581,54 @@
                     AwardItemConfig config_1 = AwardItemConfigProvider.Instance.GetAwardItemConfig(selectItem_1[k]);
                     if (config_1 != null)
                     {
-                        int itemId = 0;
-
-                        // Maps hero id 1 to the warrior item id, 2 to rogue, 3 to mage and 4 to
-                        // gunner. Any other id leaves itemId at 0, and the pair is still added, so
-                        // both lists keep equal length.
-                        switch (heroId)
-                        {
-                            case 1:
-                                itemId = config_1.WarriorItemId;
-                                break;
-                            case 3:
-                                itemId = config_1.MageItemId;
-                                break;
-                            case 2:
-                                itemId = config_1.RogueItemId;
-                                break;
-                            case 4:
-                                itemId = config_1.GunnerItemId;
-                                break;
-                        }
-
-                        itemIdList.Add(itemId);
+                        // An unknown hero id gives 0 and the pair is still added, so both lists
+                        // keep equal length.
+                        itemIdList.Add(GetHeroItemId(config_1, heroId));
                         itemCountList.Add(config_1.ItemNum);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists every item GetDropBagItem can give this hero, without drawing. The three lists are
+        /// parallel, and certainList is true where the bag has enough draws to be emptied, so that
+        /// item is awarded on every call.
+        /// </summary>
+        public void GetDropBagPreview(int heroId, out List<int> itemIdList, out List<int> itemCountList, out List<bool> certainList)
+        {
+            itemIdList = new List<int>();
+            itemCountList = new List<int>();
+            certainList = new List<bool>();
+            for (int i = 0; i < m_DropBagCount; i++)
+            {
+                int drawCount_1 = m_DropCountList[i];
+                // A bag without draws awards nothing, so none of its items is listed.
+                if (drawCount_1 <= 0)
+                {
+                    continue;
+                }
+
+                List<int> dropBag_1 = m_DropBagList[i];
+                List<int> drawable_1 = new List<int>();
+                for (int m = 0; m < dropBag_1.Count; m++)
+                {
+                    AwardItemConfig config_1 = AwardItemConfigProvider.Instance.GetAwardItemConfig(dropBag_1[m]);
+                    // Same rules as the draw: no config or no weight means never picked, and an id
+                    // comes out of one bag at most once.
+                    if (config_1 != null && config_1.Weight > 0 && !drawable_1.Contains(dropBag_1[m]))
+                    {
+                        drawable_1.Add(dropBag_1[m]);
+                        itemIdList.Add(GetHeroItemId(config_1, heroId));
+                        itemCountList.Add(config_1.ItemNum);
+                    }
+                }
+
+                // Known only after the whole bag is walked, and equal for all of its items.
+                bool certain_1 = drawCount_1 >= drawable_1.Count;
+                for (int k = 0; k < drawable_1.Count; k++)
+                {
+                    certainList.Add(certain_1);
                 }
             }
         }
@@ -629,6 +656,27 @@
         }
 
         /// <summary>
+        /// Maps hero id 1 to the warrior item id, 2 to rogue, 3 to mage and 4 to gunner. Any other
+        /// id gives 0.
+        /// </summary>
+        int GetHeroItemId(AwardItemConfig config, int heroId)
+        {
+            switch (heroId)
+            {
+                case 1:
+                    return config.WarriorItemId;
+                case 2:
+                    return config.RogueItemId;
+                case 3:
+                    return config.MageItemId;
+                case 4:
+                    return config.GunnerItemId;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Must run after the slot fields are loaded, so both Collect methods call it last. Without
         /// it the lists stay empty, and GetItemCountList would index past them whenever
         /// m_DropOutItemNum is above zero.
